A switchleg's interface cannot be changed if any of its user-defined fixtures has a ballast interface, even when the requested interface is the one those fixtures already have. Such a change creates no conflict and should be accepted. Changes that conflict with a user-defined fixture must still be rejected.

ValidateRule receives the proposed interface as propertyValue, but only tests it for null. IsAnyChildFixtureHasBallastInterface is then given just the SwitchLeg, and it returns true as soon as a user-defined fixture has a non-null BallastInterface. The scan therefore cannot tell a conflicting request from one that agrees with the fixtures. SwitchLeg creates this rule for its BallastInterface property, so a user probably cannot bring a switchleg into line with its own user-defined fixtures.

Take a switchleg with one user-defined fixture whose interface is Dimmer. Today a proposed value of Dimmer makes the scan return true and ValidateRule return false, exactly as a proposed value of Switching does. With the comparison in place, Dimmer passes and Switching is still rejected. If one user-defined fixture has Dimmer and another has Switching, both proposals still fail, because each one disagrees with one of the fixtures.

I pass propertyValue into the scan and compare it there, because the conflict is between the proposal and each individual fixture. Comparing it with the switchleg's current interface in ValidateRule would only let through assignments that change nothing, and would still reject a change that brings the switchleg into agreement with its fixtures. The proposed value arrives as object, so I use the static object.Equals, which needs no cast and treats a value of another type as different. That keeps the rejection in any case where the two do not compare equal. If the interface type is a class, its equality semantics still have to be checked, since separate instances of the same interface would otherwise count as different.

The null check on the fixture's BallastInterface has to stay, because a fixture without an interface would otherwise differ from every proposal and start blocking changes. A null proposal still skips the scan, and fixtures that are not user defined are still ignored. The comments that describe the old condition need to change with it. Tests should pin down a matching value, a differing value, mixed fixtures and a user-defined fixture with no interface.

@@ -1,6 +1,7 @@
 /*
  * Blocks a change to a switchleg's interface property while any of its fixtures is user defined
- * and carries a ballast interface. The rule is built through Create with a property name, so its
+ * and carries a ballast interface other than the proposed one.
+ * The rule is built through Create with a property name, so its
  * ValidateRule receives the target and the proposed property value instead of a command, and it
  * hands the fixture scan to IsAnyChildFixtureHasBallastInterface. The constructor sets no error
  * code of its own.
@@ -59,11 +60,11 @@
         /// <returns>True if Switchleg can change the interface between Dimmer and Switching, otherwise False</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Any non-null value triggers the fixture scan; the value itself is never compared,
-            // and a null value or a target that is not a SwitchLeg passes.
+            // Any non-null value triggers the fixture scan, which compares it with the fixtures'
+            // interfaces; a null value or a target that is not a SwitchLeg passes.
             if (target is SwitchLeg && propertyValue != null)
             {
-                if(IsAnyChildFixtureHasBallastInterface(target as SwitchLeg))
+                if(IsAnyChildFixtureHasBallastInterface(target as SwitchLeg, propertyValue))
                 {
                     return false;
                 }
@@ -74,11 +75,12 @@
         }
 
         /// <summary>
-        /// Checks child fixture's ballast interface, if it is not null,returns True. Otherwise False
+        /// Checks whether a user defined child fixture has a ballast interface that differs from the proposed one.
         /// </summary>
         /// <param name="target"> Switchleg whose child fixture's ballast interface to be checked </param>
-        /// <returns> True if any child fixture has ballast interface, false otherwise </returns>
-        private bool IsAnyChildFixtureHasBallastInterface(SwitchLeg target)
+        /// <param name="propertyValue"> Proposed interface property value </param>
+        /// <returns> True if any user defined child fixture has a different ballast interface, false otherwise </returns>
+        private bool IsAnyChildFixtureHasBallastInterface(SwitchLeg target, object propertyValue)
         {
             // Returns on the first matching fixture, so a switchleg with no fixture assignments
             // yields false and the change is allowed.
@@ -88,9 +90,10 @@
                 // interface.
                 if (fixtureAssignment.AssignedFixture.IsUserDefined)
                 {
-                    // Example: of three fixtures, only a user-defined one with a non-null
-                    // BallastInterface makes the scan return true and ValidateRule return false.
-                    if (fixtureAssignment.AssignedFixture.BallastInterface != null)
+                    // A fixture that already has the proposed interface does not conflict with the
+                    // change; only a non-null BallastInterface that differs from it blocks.
+                    if (fixtureAssignment.AssignedFixture.BallastInterface != null
+                        && !object.Equals(fixtureAssignment.AssignedFixture.BallastInterface, propertyValue))
                     {
                         return true;
                     }
